Getting a custom property definition by name and namespace costs the same on the thousandth call as on the first. CustomPropertyDefinition.GetOrCreate builds a new joined string and queries the definition repository every time, even when the same property has been resolved many times before. Code that names the same few custom properties over and over pays for a throwaway allocation on each call. Repeated lookups of an already registered property should allocate nothing and skip the repository. Null arguments, and names containing a slash, must resolve as they do now. A thread may keep using an instance the repository has already given it.

GetOrCreate begins by computing shapeName + "/" + name and passing the result to PropertyDefinitionRepository.Find. Only if that returns null does it construct and register a definition. The concatenation therefore happens before anything is known about the property, and the string is of no further use to this method once Find returns. For a property that already exists, which is the normal case after the first use, the whole cost of the call is that temporary string plus whatever Find does with it, probably at least hashing it.

The repository takes a single string, so as long as every call goes through it the string has to be built. Caching only the joined strings would save the allocation but still need one lookup to fetch the string and another in the repository. It makes more sense to remember the resolved definition itself, keyed by the two strings the caller already holds, and to consult the repository only when that pair is unknown. The comment beside the construction already promises that later calls with the same name and namespace get the registered instance, so holding on to it fits the contract.

For the key I use KeyValuePair with the namespace as Key and the name as Value. It is a struct, so making one allocates nothing, but its inherited equality and hashing are the generic value type ones, which box and can fall back on reflection. That would throw away the gain, so the table needs a small comparer that compares both strings directly. Going through an explicit comparer also takes care of nulls: today a null name simply concatenates as nothing, whereas a dictionary keyed on a bare null string would throw. The comparer hashes a null part as 0, and string equality copes with null on either side.

The method is static and can probably be reached from several threads, so a plain shared dictionary would be unsafe and a lock on every call would eat into the saving. I keep one table per thread through ThreadStatic. Such a field must not rely on an initializer, because that runs on one thread only, so the table is created on first use inside the method. The price is that each thread warms up separately and holds its own references to definitions, which is small when the set of custom properties is small. A program that invents endless distinct names would grow these tables, though each of those names is already registered in the repository today.

What goes into the table matters more than it first appears. If two threads miss at the same moment, both construct a definition and both register it. Remembering a freshly constructed instance could then pin a thread to one the repository does not hold. So I store only what Find returns, and leave the construction branch as it is. This costs one extra repository lookup per property, only on a thread that constructed the definition itself. A narrow window remains if Register overwrites an existing entry after another thread has already read it; how Register treats duplicates still has to be checked, as does whether anything ever removes entries.

Take name "Size" and namespace "ns". At present every call builds "ns/Size" and runs Find. With the table, the first call on a fresh thread builds the string, finds nothing and registers a new definition. The second builds it again, finds that definition and stores it. The third and all later calls on that thread match the pair and return before any string is built.

Slashes deserve a look because the joined key is ambiguous. Namespace "a/b" with name "c" and namespace "a" with name "b/c" both give "a/b/c", so today they share one definition. As pairs they differ, but each misses the table once and reaches the repository with that same string, so both still end up with the same instance. An exception from Find or Register also passes through with nothing stored.

Tests should pin down that repeated calls on one thread return the same reference, including the third call, which is the first to be served from the table. They should also cover the two slash spellings resolving to one instance, a null name behaving the same on every call, and a second thread receiving the instance registered by the first. An allocation check on calls after the second would guard the actual purpose.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Ews
 {
     /// <summary>
@@ -5,6 +7,12 @@
     /// </summary>
     internal class CustomPropertyDefinition : PropertyDefinitionBase
     {
+        // Definitions this thread has already got from the repository, by namespace (Key) and
+        // name (Value). Per thread, so that reading it needs no lock; created on first use because
+        // an initializer would run on one thread only.
+        [System.ThreadStatic]
+        private static Dictionary<KeyValuePair<string, string>, CustomPropertyDefinition> resolvedDefinitions;
+
         /// <summary>
         /// Returns an instance of custom property definition by name and namespace.
         /// The method makes sure that the instance is not created if it already exists
@@ -14,9 +22,25 @@
         /// <param name="shapeName">Property namespace.</param>
         public static CustomPropertyDefinition GetOrCreate(string name, string shapeName)
         {
+            Dictionary<KeyValuePair<string, string>, CustomPropertyDefinition> resolved = resolvedDefinitions;
+            if (resolved == null)
+            {
+                resolved = new Dictionary<KeyValuePair<string, string>, CustomPropertyDefinition>(
+                    new DefinitionPairComparer());
+                resolvedDefinitions = resolved;
+            }
+
+            // Repeated calls end here, before any string is built.
+            KeyValuePair<string, string> pair = new KeyValuePair<string, string>(shapeName, name);
+            CustomPropertyDefinition propDef;
+            if (resolved.TryGetValue(pair, out propDef))
+            {
+                return propDef;
+            }
+
             // The lookup key joins namespace and name with "/"; for example, namespace "ns" and
             // name "Size" give "ns/Size".
-            CustomPropertyDefinition propDef =
+            propDef =
                 PropertyDefinitionRepository.Find<CustomPropertyDefinition>(shapeName + "/" + name);
 
             if (propDef == null)
@@ -25,6 +49,11 @@
                 // get this registered instance.
                 propDef = new CustomPropertyDefinition(name, shapeName);
                 PropertyDefinitionRepository.Register(propDef);
+            }
+            else
+            {
+                // Only instances that came from the repository are remembered.
+                resolved[pair] = propDef;
             }
 
             return propDef;
@@ -67,5 +96,22 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Compares namespace and name pairs without boxing; either part may be null.
+        /// </summary>
+        private class DefinitionPairComparer : IEqualityComparer<KeyValuePair<string, string>>
+        {
+            public bool Equals(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+            {
+                return x.Value == y.Value && x.Key == y.Key;
+            }
+
+            public int GetHashCode(KeyValuePair<string, string> pair)
+            {
+                int hash = pair.Key == null ? 0 : pair.Key.GetHashCode();
+                return unchecked((hash * 31) + (pair.Value == null ? 0 : pair.Value.GetHashCode()));
+            }
+        }
     }
 }
